The search criteria accept an end value for RequestID, Username, HashedPassword and ResponseCode, and check its length, but the generated EXEC text never includes it. Someone who fills in one of these end values gets the same search as if it were blank, with no sign that it was ignored.

A filled-in end value for these four should reach the procedure as a parameter named after its property, as the number and date ends already do. Each end stays optional and independent of its start. Searches that leave these four ends null must produce exactly the text they produce today.

The criteria come in pairs, with _1 for the start and _2 for the end. For the integer and date filters, Search writes a clause for each end: RequestDate_1 and RequestDate_2 sit next to each other, and so do the two channel code clauses. For the four text filters it writes only the start. RequestID_1, Username_1, HashedPassword_1 and ResponseCode_1 each have a clause, while RequestID_2, Username_2, HashedPassword_2 and ResponseCode_2 have none.

The properties themselves give no hint of this. Each text end is a public property with a display name and a MaxLength, just like a working filter. A value in one of them is length-checked, kept on the object and then dropped when the call is built. The cause is simply the missing clauses, not a faulty condition. What makes it worth fixing is the silence: the caller asks for a narrower search and gets a wider one, and nothing in the text shows the difference.

Take RequestID_1 = "A100" and RequestID_2 = "A200". At present the text contains ", @RequestID_1=" followed by whatever Utils.valNull returns for "A100" with false, and "A200" appears nowhere. With the missing clause in place, that same start clause is followed by ", @RequestID_2=" and the result of Utils.valNull for "A200" with false. The start clause itself does not change.

The second case is more telling. With only Username_2 = "m" set, Username_1 is null and contributes an empty string, and nothing reads Username_2 at all, so the text is identical to that of an empty search. Afterwards it carries ", @Username_2=" with the converted "m" and still no @Username_1. That matches how the date ends behave, where each side is tested on its own and an open range is allowed.

I want each new clause to copy the shape of its start clause: a test against null, then the parameter name, then Utils.valNull with false, which is the argument the text filters already pass. Putting each one directly after its start keeps the pairs readable, and since parameters go by name the position has no effect on meaning. A small helper to build clauses would shorten the expression, but it would mean rewriting clauses that are correct today, so I leave the inline style alone.

The other way to end the silence would be to remove the four properties or refuse a value in them. Removing public properties could break whatever sets them, and refusing a value turns a search that runs today into a validation error. Both treat the end value as a mistake, whereas its label and length limit say it is meant to be filled in. Sending it is the reading that fits the rest of the class.

The integer and date ends also carry GenericCompare against their start, and it is tempting to add that to the text ends too. I decide against it. Text order depends on collation, and an ordering check in C# may disagree with the database about case or punctuation and refuse a range the procedure would accept. I also have not confirmed how that attribute treats strings. So a reversed text range is passed on as given, and the property comments should say why the check is absent.

The real dependency is the procedure. SQL Server rejects a named parameter that the procedure does not declare, so whichever procedure SysDataSP names must have @RequestID_2, @Username_2, @HashedPassword_2 and @ResponseCode_2 before anyone fills in those values. The names follow the same suffix pattern as the other ends, so they are probably the expected ones, but that still has to be checked against the database. If one is missing, a search that uses that end fails openly instead of ignoring it. A note beside the call construction should record this requirement.

The null tests keep the effect contained. When all four text ends are null, each new clause yields an empty string and the text is character for character what it is now. An empty string is not null, so an end set to "" in code is sent, exactly as a start set to "" already is. I keep that symmetry rather than give the two ends different rules. Search remains a public method without arguments that returns a string, so code that calls it needs no change.

A test should pin down three things. With no text ends set, the output must equal the present output. With each text end set alone, its own parameter must appear exactly once and the matching start parameter must not. With both ends set to different values, each name must be paired with its own value, because four near-identical clauses invite a copying slip such as @ResponseCode_2 carrying ResponseCode_1. Distinct values for every property make that slip visible.

@@ -104,10 +104,20 @@
         [GenericCompare(CompareToPropertyName = nameof(WsNibssppApiFK_1), OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public int? WsNibssppApiFK_2 { get; set; }
 
+        /// <summary>
+        /// End of the RequestID range. Search sends it as its own parameter whenever it is not
+        /// null, with or without RequestID_1. There is no GenericCompare here: text order depends
+        /// on the collation of the database, so a check in C# could refuse a range that the
+        /// procedure accepts.
+        /// </summary>
         [MaxLength(100)]
         [Display(Name = "RequestID")]
         public string RequestID_2 { get; set; }
 
+        /// <summary>
+        /// End of the Username range. It is sent independently of Username_1 and, like
+        /// RequestID_2, is not compared to its start value.
+        /// </summary>
         [MaxLength(250)]
         [Display(Name = "Username")]
         public string Username_2 { get; set; }
@@ -121,6 +131,10 @@
         [GenericCompare(CompareToPropertyName = nameof(RequestDate_1), OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public DateTime? RequestDate_2 { get; set; }
 
+        /// <summary>
+        /// End of the HashedPassword range. It is sent independently of HashedPassword_1 and, like
+        /// RequestID_2, is not compared to its start value.
+        /// </summary>
         [MaxLength(100)]
         [Display(Name = "HashedPassword")]
         public string HashedPassword_2 { get; set; }
@@ -134,6 +148,11 @@
         [GenericCompare(CompareToPropertyName = nameof(WsSynenexChannelCodeFK_1), OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public int? WsSynenexChannelCodeFK_2 { get; set; }
 
+        /// <summary>
+        /// End of the ResponseCode range. It is sent independently of ResponseCode_1 and, like
+        /// RequestID_2, is not compared to its start value, so codes are ordered as text by the
+        /// database alone.
+        /// </summary>
         [MaxLength(10)]
         [Display(Name = "ResponseCode")]
         public string ResponseCode_2 { get; set; }
@@ -181,6 +200,9 @@
             // missing. Example: with only EntryID_1 = 7, the text is the two session parameters
             // plus ", @EntryID_1=" and what Utils.valNull returns for "7" with true. Integers pass
             // true and strings pass false.
+            // Both ends of every filter are covered, the string ones included. The procedure named
+            // by SysDataSP must therefore declare the _2 string parameters as well, because SQL
+            // Server rejects a named parameter that the procedure does not know.
             return "Exec " + SysDataSP + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
             + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
             + (!EntryID_1.HasValue ? "" : ", @EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true))
@@ -188,13 +210,17 @@
             + (!WsNibssppApiFK_1.HasValue ? "" : ", @WsNibssppApiFK_1=" + Utils.valNull(WsNibssppApiFK_1.ToString(), true))
             + (!WsNibssppApiFK_2.HasValue ? "" : ", @WsNibssppApiFK_2=" + Utils.valNull(WsNibssppApiFK_2.ToString(), true))
             + (RequestID_1 == null ? "" : ", @RequestID_1=" + Utils.valNull(RequestID_1, false))
+            + (RequestID_2 == null ? "" : ", @RequestID_2=" + Utils.valNull(RequestID_2, false))
             + (Username_1 == null ? "" : ", @Username_1=" + Utils.valNull(Username_1, false))
+            + (Username_2 == null ? "" : ", @Username_2=" + Utils.valNull(Username_2, false))
             + (!RequestDate_1.HasValue ? "" : ", @RequestDate_1=" + Utils.valNull(Utils.ToDateString(RequestDate_1)))
             + (!RequestDate_2.HasValue ? "" : ", @RequestDate_2=" + Utils.valNull(Utils.ToDateString(RequestDate_2)))
             + (HashedPassword_1 == null ? "" : ", @HashedPassword_1=" + Utils.valNull(HashedPassword_1, false))
+            + (HashedPassword_2 == null ? "" : ", @HashedPassword_2=" + Utils.valNull(HashedPassword_2, false))
             + (!WsSynenexChannelCodeFK_1.HasValue ? "" : ", @WsSynenexChannelCodeFK_1=" + Utils.valNull(WsSynenexChannelCodeFK_1.ToString(), true))
             + (!WsSynenexChannelCodeFK_2.HasValue ? "" : ", @WsSynenexChannelCodeFK_2=" + Utils.valNull(WsSynenexChannelCodeFK_2.ToString(), true))
             + (ResponseCode_1 == null ? "" : ", @ResponseCode_1=" + Utils.valNull(ResponseCode_1, false))
+            + (ResponseCode_2 == null ? "" : ", @ResponseCode_2=" + Utils.valNull(ResponseCode_2, false))
             + (!ResponseDate_1.HasValue ? "" : ", @ResponseDate_1=" + Utils.valNull(Utils.ToDateString(ResponseDate_1)))
             + (!ResponseDate_2.HasValue ? "" : ", @ResponseDate_2=" + Utils.valNull(Utils.ToDateString(ResponseDate_2)))
             + (!NumberOfRecords_1.HasValue ? "" : ", @NumberOfRecords_1=" + Utils.valNull(NumberOfRecords_1.ToString(), true))
